The lineweight overload of dtAddLayer is checked only with 25 and one non-standard value, 33. The other standard widths from 0 to 2.11 mm, and values just beside them, are never tried, so a wrong mapping would go unnoticed. I want a test that checks every standard value maps to its own enum member and that nearby odd values fall back the way 33 does.

The first layer test passes two numbers to the colour-plus-lineweight overload. One is 25, which the comment says is read as hundredths of a millimetre and becomes LineWeight025. The other is 33, which is not a standard width and is expected to give LineWeight000 rather than throw. The extension method probably turns the number into a LineWeight member by name or through a lookup table. Those two values would pass even if only a few widths were handled, or if the three-digit widths 100 to 211 went wrong. Nothing pins down the smallest widths, the largest, or values one step past them.

I add a separate fact rather than more asserts in the existing test. That test already covers the plain, bool, colour and linetype overloads, and thirty more lines there would bury them. The new fact holds a dictionary from the number passed in to the expected member. It covers all 24 standard widths: 0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50, 53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200 and 211. It also has three odd values, 1, 26 and 212. By the rule the 33 case sets, those three should fall back to LineWeight000. 1 sits next to 0, 26 next to 25, and 212 is one past the largest width.

I do not know whether the overload takes a short or an int. So the dictionary is keyed by short. The constant literals in the initializer convert without a cast, and a short argument then compiles against either signature. A Theory with InlineData would have to rely on xUnit converting an int to the parameter type, which I would rather not depend on. Each layer is named "W" plus the number, so names like W0 and W211 never collide and never hit the case-insensitive reuse of an existing name.

For failure messages I map each key to a pair of that key and the lineweight read back through Layer. I then compare the whole list against the dictionary's pairs with one Assert.Equal. Both sides enumerate the same dictionary, so the order matches. If 106 came back as LineWeight000, the mismatch would show the pair with 106 in it rather than just two enum values. With the lines as they are, an input of 211 is simply never exercised. With the new fact it must give LineWeight211, and 212 must give LineWeight000. The existing checks for 25 and 33 stay where they are.

The new fact's comment explains that the odd values follow the rule the 33 case already states. I also extend the comment beside the 25 assertion, so a reader of the first test knows where the full scale is covered. No existing assertion changes.

@@ -76,7 +76,7 @@
                 Assert.False(Layer(tr, db.dtAddLayer(tr, "P", false)).IsPlottable);
                 Assert.Equal(1, Layer(tr, db.dtAddLayer(tr, "C", Aci(1))).Color.ColorIndex);
                 // The numeric lineweight is read as hundredths of a millimetre: 25 becomes
-                // LineWeight025.
+                // LineWeight025; AddLayerMapsEveryStandardLineweight walks the whole scale.
                 LayerTableRecord w25 = Layer(tr, db.dtAddLayer(tr, "W25", Aci(2), 25));
                 Assert.Equal(LineWeight.LineWeight025, w25.LineWeight);
                 Assert.Equal(2, w25.Color.ColorIndex);
@@ -88,6 +88,33 @@
                 LayerTableRecord lt = Layer(tr, db.dtAddLayer(tr, "L", Aci(4), "Continuous"));
                 Assert.Equal(LayerTests.Linetype(db, tr, "Continuous"), lt.LinetypeObjectId);
                 Assert.Equal(4, lt.Color.ColorIndex);
+            }
+        }
+
+        [Fact]
+        public void AddLayerMapsEveryStandardLineweight()
+        {
+            // Every standard lineweight in hundredths of a millimetre with the member it should
+            // give, then values beside them (1, 26, 212), which fall back to LineWeight000 as 33
+            // does in the test above. Keys are short so they fit either numeric parameter type.
+            Dictionary<short, LineWeight> table = new Dictionary<short, LineWeight>
+            {
+                { 0, LineWeight.LineWeight000 }, { 5, LineWeight.LineWeight005 }, { 9, LineWeight.LineWeight009 },
+                { 13, LineWeight.LineWeight013 }, { 15, LineWeight.LineWeight015 }, { 18, LineWeight.LineWeight018 },
+                { 20, LineWeight.LineWeight020 }, { 25, LineWeight.LineWeight025 }, { 30, LineWeight.LineWeight030 },
+                { 35, LineWeight.LineWeight035 }, { 40, LineWeight.LineWeight040 }, { 50, LineWeight.LineWeight050 },
+                { 53, LineWeight.LineWeight053 }, { 60, LineWeight.LineWeight060 }, { 70, LineWeight.LineWeight070 },
+                { 80, LineWeight.LineWeight080 }, { 90, LineWeight.LineWeight090 }, { 100, LineWeight.LineWeight100 },
+                { 106, LineWeight.LineWeight106 }, { 120, LineWeight.LineWeight120 }, { 140, LineWeight.LineWeight140 },
+                { 158, LineWeight.LineWeight158 }, { 200, LineWeight.LineWeight200 }, { 211, LineWeight.LineWeight211 },
+                { 1, LineWeight.LineWeight000 }, { 26, LineWeight.LineWeight000 }, { 212, LineWeight.LineWeight000 }
+            };
+            Database db = new Database(true, true);
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                // Whole pairs are compared so a failure shows which input was mapped wrongly.
+                List<KeyValuePair<short, LineWeight>> actual = table.Select(p => new KeyValuePair<short, LineWeight>(p.Key, Layer(tr, db.dtAddLayer(tr, "W" + p.Key, Aci(2), p.Key)).LineWeight)).ToList();
+                Assert.Equal(table.ToList(), actual);
             }
         }
 
